Every UI update goes through reflection when it runs, even when the operation is a plain action without arguments or a callback that takes a single object. UI updates can be frequent, so that overhead is paid on the hot path for no benefit. Reflection also obscures failures: the logged warning carries a generic invocation wrapper, and the real exception is only its inner exception.

Run these common operations without reflection, and keep every other delegate working as it does today. The failure warning should carry the exception the operation itself threw, whichever kind of delegate was used.

Execute makes one call, _operation.DynamicInvoke(_args), whatever the delegate is. DynamicInvoke is late bound: it checks the argument array against the target's parameters at run time and then calls the target through reflection. That generality is needed when the delegate type is unknown, but it is wasted on an Action, which could be called as action(). The manager queues these objects in trackers as UI work, so this call probably runs often.

The same call also shapes the failure log. When the target throws, DynamicInvoke wraps the exception in a TargetInvocationException, and the catch block passes that wrapper to WarnException. The top-level type and message in the warning are therefore always the same, and the useful exception sits one level down as InnerException. Nothing is lost, but a reader of the log or a filter on exception type has to unwrap it first.

The two concerns belong together. If I only add direct calls, an Action that fails logs its own exception, while a less common delegate type with the same fault logs the wrapper. The content of the warning would then depend on which internal path was taken, which is worse than today. So the dynamic path has to remove its wrapper, and both paths then reach the existing catch block with the same kind of exception.

For the direct path I choose delegate types that need no argument conversion. These are Action with no arguments, and Action<object>, SendOrPostCallback and DispatcherOperationCallback with exactly one. Their parameter is typed as object, so any element of _args can be passed as it stands, including null. The value that DispatcherOperationCallback returns is ignored, just as Execute ignores the result of DynamicInvoke now. System.Threading and System.Windows.Threading are already imported, so the two callback types need nothing new.

I deliberately leave out typed delegates such as Action<int>. DynamicInvoke applies the binder's conversion rules, for instance widening an int argument for a long parameter, and a hand-written cast from object would not do the same. Such delegates stay on the dynamic path, where their argument handling does not change. Supporting them directly would also need one branch per type, with no natural place to stop.

I could pick the call once in the constructor and store it as a closure. That does not suit this class, because a queued update can be replaced before it ever runs, and the tracker runs each one at most once. The work would be done for updates that never execute and would never be reused. Choosing inside Execute costs a few type checks and no extra allocation. It also keeps the array elements being read when the update runs, which is when DynamicInvoke reads them today.

The argument count has to be handled exactly. A null _args and an empty array both mean no arguments to DynamicInvoke, so I treat both as a count of 0. TryInvokeDirectly returns false before calling anything if the type and count do not match, so an operation can never run twice. An Action given one argument therefore still falls through to DynamicInvoke, which rejects it with a TargetParameterCountException, and the catch block logs that as it does now. A null delegate fails every type check and still ends in a NullReferenceException inside the same try block.

To remove the wrapper, I catch TargetInvocationException only around DynamicInvoke and rethrow its inner exception through ExceptionDispatchInfo, which preserves the original stack trace. A plain throw of the inner exception would reset that trace and discard the most useful part of the warning. Unwrapping in the outer catch block would be shorter, but it would also strip a TargetInvocationException that a directly called operation raised itself. With the narrow catch, exactly one layer is removed, and only the layer that DynamicInvoke added.

Take an Action with null _args whose body throws InvalidOperationException("stale"). Under the present lines, the warning receives a TargetInvocationException whose InnerException is that InvalidOperationException. Under the new lines, action() is called directly and the warning receives the InvalidOperationException itself. Now take an Action<int> with the argument 5 that throws the same exception. The direct path declines it, DynamicInvoke runs it and wraps the failure, and the rethrow again hands the InvalidOperationException to the warning.

What surrounds the call stays as it is. The duration is still computed after the invocation returns, so it is traced only on success, and it now covers whichever path was used. Exceptions still do not leave Execute, and the warning text resource is the same. The one difference an observer can notice is the exception object attached to the warning, so any log filter that matches on TargetInvocationException has to be checked. The header comment says the arguments are invoked dynamically, which is no longer true in general, so it needs new wording.

Tests should run each of the four direct types and confirm that the operation runs exactly once and receives its argument, including a null one. An Action should run with both a null and an empty array. An Action<int> or a two-parameter delegate should confirm the fallback, and an Action given a surplus argument should confirm that the operation does not run and nothing propagates. For failures, the exception reaching the logger should be the one the operation threw on both paths, with the throwing method still in its stack trace. How easily a test can capture that warning depends on the logging library and still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * UIUpdate wraps a delegate and its arguments, invokes them dynamically, and logs the duration at
- * trace level. On failure it logs a warning with the exception instead of letting it propagate.
+ * UIUpdate wraps a delegate and its arguments, invokes them, and logs the duration at trace level.
+ * Common delegate types are called directly, all others through DynamicInvoke. On failure it logs a
+ * warning with the underlying exception instead of letting it propagate.
  * UIUpdateTracker holds at most one pending update. Queuing replaces any unexecuted one, and
  * ExecuteOperation atomically takes and clears it, so each queued update runs at most once even
  * across threads.
@@ -9,6 +10,8 @@
 
 using Cognex.Diagnostics.Logging;
 using System.Windows.Threading;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using Cognex.Designer.Core.Internal.Process;
@@ -21,6 +24,8 @@
 		readonly Delegate _operation;
 		static readonly ILogger _updateLogger = LogManager.GetLogger(typeof(UIUpdate));
 
+        // Any delegate type is accepted. Action, and Action<object>, SendOrPostCallback or
+        // DispatcherOperationCallback with one argument, run without the cost of reflection.
         public UIUpdate(Delegate operation, object[] args)
 		{
 			_args = args;
@@ -59,7 +64,8 @@
 			double requestedTime = SystemClock.GetSystemMilliseconds();
 			try
 			{
-				_operation.DynamicInvoke(_args);
+				if (!TryInvokeDirectly())
+					InvokeDynamically();
                 // Duration is measured and logged only when the invocation succeeds.
                 double duration = SystemClock.GetSystemMilliseconds() - requestedTime;
                 _updateLogger.Trace(Resources.Logger_UIUpdateExecuted, UpdateName, UpdateID, duration);
@@ -67,6 +73,60 @@
 			catch (Exception ex)
 			{
 				_updateLogger.WarnException(Resources.Logger_UIUpdateFailedToInvoke, ex);
+			}
+		}
+
+		// Returns false, before calling anything, when the delegate type or the argument count is not
+		// covered here. Only object parameters are covered, so no argument needs a conversion.
+		bool TryInvokeDirectly()
+		{
+			int argumentCount = _args == null ? 0 : _args.Length;
+
+			Action action = _operation as Action;
+			if (action != null && argumentCount == 0)
+			{
+				action();
+				return true;
+			}
+
+			if (argumentCount != 1)
+				return false;
+
+			Action<object> objectAction = _operation as Action<object>;
+			if (objectAction != null)
+			{
+				objectAction(_args[0]);
+				return true;
+			}
+
+			SendOrPostCallback sendOrPostCallback = _operation as SendOrPostCallback;
+			if (sendOrPostCallback != null)
+			{
+				sendOrPostCallback(_args[0]);
+				return true;
+			}
+
+			DispatcherOperationCallback dispatcherCallback = _operation as DispatcherOperationCallback;
+			if (dispatcherCallback != null)
+			{
+				dispatcherCallback(_args[0]);
+				return true;
+			}
+
+			return false;
+		}
+
+		void InvokeDynamically()
+		{
+			try
+			{
+				_operation.DynamicInvoke(_args);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Removes the wrapper added by DynamicInvoke, so that a failure looks the same as
+				// after a direct call. The original stack trace is kept.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
 			}
 		}
 	}
